Undo and redo in the editor are handed straight to the rich text box's built-in undo buffer. The class already declares stacks for texts and caret positions, but nothing ever fills them. We have no control over what one undo step is or where the caret lands afterwards. Changes made from code, rather than typed, are probably not undoable at all. The editor should keep its own undo and redo history. Each change should become one step, undo and redo should restore the text and the caret, and the toolbar and menu should reflect that history.

Today Undo and Redo call textBox.Undo() and textBox.Redo() and then refresh the toolbar. RefreshToolbarState enables the two buttons and two menu items from Kernel.textBox.CanUndo and CanRedo. TextChanged only refreshes and runs Action.CheckFileModified. Meanwhile undoStack, redoStack, undoSelectionStartStack and redoSelectionStartStack are declared and never touched. The history the class was set up to keep does not exist. Everything rests on the control's own buffer, whose step size and caret handling we cannot shape. That buffer probably also does not cover text assigned from code.

I want the class to own the history and to use the four stacks it already declares. The model is simple. Two new fields, lastText and lastSelectionStart, hold the current state. The undo stacks hold earlier states and the redo stacks hold later ones. A change that did not come from undo or redo pushes the previous state onto the undo stacks and clears both redo stacks. It then records the box's new text and SelectionStart as current. Undo pushes the current state onto the redo stacks and restores the top of the undo stacks. Redo does the mirror image. Both return at once when their stack is empty. Before, calling the control on an empty buffer was simply harmless.

Restoring assigns textBox.Text, which raises TextChanged again. A new isRestoring flag stops that event from recording the restore as a fresh change. It is cleared in a finally block so an exception cannot leave it stuck. The event still refreshes the toolbar and runs CheckFileModified while restoring, so restoring the saved content still updates the modified state as it did. Restore also refreshes the toolbar itself, because assigning identical text may not raise the event at all. Afterwards lastText is read back from the box rather than taken from the argument, so any normalisation the control applies stays consistent with later snapshots. The caret is clamped with Math.Min against TextLength so it stays within the restored text.

RefreshToolbarState now enables the buttons and menu items from undoStack.Count > 0 and redoStack.Count > 0 instead of the control's CanUndo and CanRedo. Both places still read the same two values, so they cannot disagree. Init keeps its detach-then-attach logic. It now also clears all four stacks and takes the box's current text and caret as the starting state, so a second Init does not carry history over from an earlier box. The header comment claims the class wires up the built-in undo and enables items from CanUndo and CanRedo, and it has to be rewritten to describe the new history.

An example: the box holds "ab" with the caret at 2, and the user types "c". Undo gets "ab" and 2, and the current state becomes "abc" and 3. Undo then puts "abc" and 3 on the redo stacks and sets the box to "ab" with the caret at min(2, 2) = 2. Undo is then disabled and Redo enabled. If the user now types "x" instead of redoing, the redo stacks are cleared and Redo is disabled again. Under the current lines, the same sequence depends entirely on what the control decides to group and where it leaves the caret.

I keep snapshots as plain Text rather than Rtf. That matches what CheckFileModified probably compares against, and it keeps the steps small. The cost is that formatting is not part of the history, which is probably fine for this editor. I leave PushText and TimeThresholdInSeconds alone. Grouping edits by time would be a separate decision, and with a threshold of 0 it would change nothing anyway.

Two things still need checking elsewhere. Code paths that load or replace the whole document probably assign Text after Init. With this history, that assignment becomes an undoable step back to the old document, so those paths may need to call Init again. Ctrl+Z probably reaches Undo through the menu shortcut. If the control handled it directly, its own buffer would change the text and that change would be recorded as a new step.

A test should type a few changes and then undo all of them. It should check each intermediate text and caret, check that the buttons end disabled, and check that redo replays the steps in order. It should also check that a new edit after an undo empties the redo history, and that a restore never adds an undo step.

@@ -1,8 +1,10 @@
 /*
- * Connects the editor's built-in undo and redo to the toolbar and menu. Init hooks TextChanged on
- * the main form's rich text box and must run before Undo or Redo. After each change, undo or redo,
- * the undo and redo buttons and menu items are enabled from the box's CanUndo and CanRedo. Each
- * change also triggers the modified-file check.
+ * Keeps the editor's own undo and redo history for the main form's rich text box and connects it
+ * to the toolbar and menu. Init hooks TextChanged on that box, clears the history and takes the
+ * box's current text as the starting point; it must run before Undo or Redo. Each change stores
+ * the text and caret position recorded before it as one undo step and clears the redo steps. After
+ * each change, undo or redo, the undo and redo buttons and menu items are enabled from whether a
+ * step exists to go back or forward to. Each change also triggers the modified-file check.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
         private static System.Collections.Generic.Stack<string> redoStack = new();
         private static System.Collections.Generic.Stack<int> undoSelectionStartStack = new();
         private static System.Collections.Generic.Stack<int> redoSelectionStartStack = new();
+        private static string lastText = string.Empty;
+        private static int lastSelectionStart;
+        private static bool isRestoring;
         internal static void Init()
         {
             // Detaching from the previous box first means a second Init never leaves two handlers
@@ -28,23 +33,65 @@
             }
             textBox = Kernel.mainForm.richTextBox;
             textBox.TextChanged += TextChanged;
+            undoStack.Clear();
+            redoStack.Clear();
+            undoSelectionStartStack.Clear();
+            redoSelectionStartStack.Clear();
+            lastText = textBox.Text;
+            lastSelectionStart = textBox.SelectionStart;
         }
 
         internal static void Undo()
         {
-            textBox.Undo();
-            RefreshToolbarState();
+            if(undoStack.Count == 0)
+            {
+                return;
+            }
+            redoStack.Push(lastText);
+            redoSelectionStartStack.Push(lastSelectionStart);
+            Restore(undoStack.Pop(), undoSelectionStartStack.Pop());
         }
 
         internal static void Redo()
         {
-            textBox.Redo();
-            RefreshToolbarState();
+            if(redoStack.Count == 0)
+            {
+                return;
+            }
+            undoStack.Push(lastText);
+            undoSelectionStartStack.Push(lastSelectionStart);
+            Restore(redoStack.Pop(), redoSelectionStartStack.Pop());
         }
         internal static void TextChanged(object? sender, EventArgs e)
         {
+            // A change caused by Restore is already part of the history and must not be recorded.
+            if(!isRestoring)
+            {
+                undoStack.Push(lastText);
+                undoSelectionStartStack.Push(lastSelectionStart);
+                redoStack.Clear();
+                redoSelectionStartStack.Clear();
+                lastText = textBox.Text;
+                lastSelectionStart = textBox.SelectionStart;
+            }
             RefreshToolbarState();
             Action.CheckFileModified();
+        }
+        private static void Restore(string text, int selectionStart)
+        {
+            isRestoring = true;
+            try
+            {
+                textBox.Text = text;
+                textBox.SelectionStart = Math.Min(selectionStart, textBox.TextLength);
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+            lastText = textBox.Text;
+            lastSelectionStart = textBox.SelectionStart;
+            RefreshToolbarState();
         }
         internal static void PushText()
         {
@@ -58,12 +105,12 @@
             ToolStripMenuItem redoMenu = Kernel.mainForm.RedoToolStripMenuItem;
             ToolStripMenuItem undoMenu = Kernel.mainForm.UndoToolStripMenuItem;
 
-            // Buttons and menu items read the same two flags, so both places always agree.
-            redoBtn.Enabled = Kernel.textBox.CanRedo;
-            undoBtn.Enabled = Kernel.textBox.CanUndo;
+            // Buttons and menu items read the same two history checks, so both places always agree.
+            redoBtn.Enabled = redoStack.Count > 0;
+            undoBtn.Enabled = undoStack.Count > 0;
 
-            redoMenu.Enabled = Kernel.textBox.CanRedo;
-            undoMenu.Enabled = Kernel.textBox.CanUndo;
+            redoMenu.Enabled = redoStack.Count > 0;
+            undoMenu.Enabled = undoStack.Count > 0;
         }
     }
 }
